A cancel requested while a query is already running at the service is ignored: the completion event still delivers a full result marked as not cancelled. Such a query should complete as cancelled, with no result, so that users who cancel don't get unwanted data.

ExecuteCommandAsync looks at CancelPending once, right after the command text is generated, and returns if it is set. From then on only args.Cancelled counts. That flag describes the service call, and nothing here passes a cancel request on to the client, so it probably stays false when the user cancels through the command. The handler then builds the whole result and raises the event as if nobody had cancelled.

Take a reply with args.Error null and args.Cancelled false, while CancelPending turned true during the call. Today the condition holds, GenerateResult runs, and the event carries that result with a cancelled value of false. I want the handler to combine both flags before it reads the reply, so the same input skips the axis and cell work and the event carries null and true. With CancelPending false throughout, the combined value equals args.Cancelled and the event carries what it carries now.

Building a large result takes time, and a cancel may come from another thread meanwhile, so I look at CancelPending once more after GenerateResult and drop the result if it is set. Simply returning from the handler, as the early check does, would be shorter, but the call has started by then and a listener waiting for completion would never hear back. The early return itself stays silent as today, and its comment should spell out the difference. Aborting the service call is another route, but the handler already closes the client and reports the outcome in one place, so I leave the call to finish.

If the call fails after a cancel request, the error is still passed on, now together with a true cancelled flag. Tests should pin down a cancel during the call, a failed call after a cancel, and a plain successful query. It still has to be checked when the base class resets CancelPending, because a command reused after a cancel depends on that.

@@ -27,7 +27,8 @@
 			string commandText = GenerateCommand(query);
 
 			// A pending cancel returns before any service call, so no completion event is raised
-			// for this query.
+			// for this query. A cancel that comes after the call has started is picked up by the
+			// completion handler, which does raise the event.
 			if (CancelPending)
 				return;
 
@@ -38,11 +39,15 @@
 				// before any reply data is read.
 				AdomdDataProvider.CloseService(service);
 
+				// A cancel requested during the call does not stop the call itself. The reply is
+				// ignored instead, and the query is reported as cancelled.
+				bool cancelled = args.Cancelled || CancelPending;
+
 				// On error or cancellation the result stays null, but the completion event still
 				// fires with the error and the cancelled flag.
 				IResult result = null;
 
-				if (args.Error == null && !args.Cancelled)
+				if (args.Error == null && !cancelled)
 				{
 					AnalysisAccess.AxisData columnAxis = null;
 					if (query.ColumnAxis != null)
@@ -55,9 +60,16 @@
 						rowAxis = args.Result.Axes[(columnAxis == null) ? 0 : 1];
 
 					result = GenerateResult(columnAxis, rowAxis, args.Result.Cells);
-				}
-
-				OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(result, args.Error, args.Cancelled, query));
+
+					// Building a large result takes time, so a cancel may have come in meanwhile.
+					if (CancelPending)
+					{
+						result = null;
+						cancelled = true;
+					}
+				}
+
+				OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(result, args.Error, cancelled, query));
 			};
 
 			service.ExecuteCommandAsync(((AdomdConnectionSettings)connection.ConnectionSettings).ConnectionString, commandText);
